Building the rows of the investment funds table repeats the same work for every fund: the fund's text is read and searched for its bracket several times, and the percentage entry is checked again after it has already passed. Each fund should be worked out once, with identical rows, so large quotes cost less to prepare.

For each fund that gets a row, the present code reads obj.InvestmentFundCode.Text six times and calls IndexOf("(") on it three times: once to cut the fund name, once for the length of the risk profile and once for its start. The string does not change between those steps, so two of the three searches only find a position that is already known. IndexOf with a string argument is also a culture-sensitive search, which makes it probably the dearest step in splitting the text. Each saving is small, but it applies to every fund shown.

The percentage has a similar leftover. The condition guarding the block has already indexed InvestmentFundPercentages[n] and found it above zero, so testing Count > n again cannot fail, and the "-" fallback for the percentage is never reached. I drop that branch and keep the formatting call. The check on FcioAssetManagementFees stays, because it is a different list and may be shorter.

I hold the text and the bracket position in two locals inside the loop body and use them for both halves. I keep IndexOf("(") exactly as it is rather than switching to a char search, since that changes the comparison rules and I want no difference in results. Formatting the percentage once per benefit is also possible, but it needs state carried across funds for less clarity, so I leave it. The comment above the fund name needs rewording to speak of the stored position.

"Alpha Fund (High)" has its bracket at 11 and a length of 17, so both forms give "Alpha Fund" and "High"; the old lines search three times, the new ones once. "Beta (Low)" has it at 5 and gives "Beta" and "Low". Text without a bracket yields -1, so the name length is -2 and Substring still throws at the same step; a leading bracket gives -1 and throws too. A test should pin down both splits and both failures.

@@ -97,15 +97,16 @@
                                 CurrentQuote.ProductRuleValues.InvestmentFundPercentages[n] > 0)
                         {
                             FCIOFund fund = new FCIOFund();
-                            // Expects text such as "Alpha Fund (High)": IndexOf("(") is 11, so
+                            // Read and searched once per fund; the risk profile below reuses both.
+                            string fundText = obj.InvestmentFundCode.Text;
+                            int bracketPos = fundText.IndexOf("(");
+                            // Expects text such as "Alpha Fund (High)": bracketPos is 11, so
                             // Substring(0, 10) gives "Alpha Fund" without the trailing space. Text
                             // with no "(" or with "(" first makes the length negative, and
                             // Substring throws.
-                            fund.FundName = obj.InvestmentFundCode.Text.Substring(0, obj.InvestmentFundCode.Text.IndexOf("(") - 1);
-                            if (CurrentQuote.ProductRuleValues.InvestmentFundPercentages.Count > n)
-                                fund.AllocatedPercentage = CurrentQuote.ProductRuleValues.InvestmentFundPercentages[n].ToString("# ### ##0.00");
-                            else
-                                fund.AllocatedPercentage = "-";
+                            fund.FundName = fundText.Substring(0, bracketPos - 1);
+                            // The enclosing condition has already checked that entry n exists.
+                            fund.AllocatedPercentage = CurrentQuote.ProductRuleValues.InvestmentFundPercentages[n].ToString("# ### ##0.00");
 
                             if (CurrentQuote.ProductRuleValues.FcioAssetManagementFees.Count > n)
                                 fund.AnnualFundManagementFee = CurrentQuote.ProductRuleValues.FcioAssetManagementFees[n].ToString("# ##0.00") + "%";
@@ -114,8 +115,8 @@
 
                             // For "Alpha Fund (High)", length is 17 - (11 + 2) = 4, and
                             // Substring(12, 4) gives "High", dropping both parentheses.
-                            int length = (obj.InvestmentFundCode.Text.Length - (obj.InvestmentFundCode.Text.IndexOf("(") + 2));
-                            fund.RiskProfile = obj.InvestmentFundCode.Text.Substring(obj.InvestmentFundCode.Text.IndexOf("(") + 1, length);
+                            int length = fundText.Length - (bracketPos + 2);
+                            fund.RiskProfile = fundText.Substring(bracketPos + 1, length);
                             fundList.Add(fund);
                         }
                     }
